Code that receives a SearchHitHighlightReader cannot ask it which document entry or which page its highlights belong to. The reader is given both values when it is created but keeps them to itself, so callers have to carry them alongside. Let callers read the entry ID and page number from the reader at any time, including after it is closed. Reading highlights must work as before.

The reader holds entryId and pageNumber as private int fields, and the only public state near them is IsClosed, which reports whether session is null. The field comment says that both values are kept from construction and that pageNumber is passed on to each highlight. It says nothing similar about entryId, so the document's identity probably never gets back to the consumer. Anyone who hands a reader to a rendering or export routine has to pass the two numbers along with it and keep them in step.

The gap is most awkward with the overloads on Search. GetHitHighlights(int entryId) creates a reader for page 1 without the caller naming a page, while the two-argument overload uses the page it is given. Take GetHitHighlights(4821): the resulting reader holds 4821 and 1, but today there is no public member that returns either, so a routine receiving it cannot tell it from a reader made with GetHitHighlights(4821, 7). With the new properties the first gives EntryId 4821 and PageNumber 1, and the second gives 4821 and 7.

I want two get-only properties on the reader, EntryId and PageNumber, each returning its field. The other route the code suggests is to pass entryId into every highlight, as already happens with pageNumber. That would change another type's constructor, and it would still tell the caller nothing when a page has no hits, because there would be no highlight to ask. The reader is the right owner: one reader covers one page of one entry, and the answer is known before anything is read.

Neither getter checks IsClosed. The values describe what the reader was created for, they are plain integers, and they depend on neither the session nor the response, so code that summarises results after closing the reader should still be able to use them. To make that promise hold, I also mark both fields readonly. The compiler then rejects any assignment outside construction, so neither closing nor resetting the reader can alter them. The field comment should say that the values are exposed and fixed, since its present wording covers only how pageNumber is used. IsClosed itself keeps its current body.

The change only adds to the public surface, so the existing calls in Search compile and return the same readers as now. One thing still to check is that the base reader class has no member called EntryId or PageNumber; I think that is unlikely, and a clash would show up as a hiding warning. A test should create readers through both Search overloads and assert the pairs above, with the single-argument case pinning page 1. It should also read the properties before the first Read, after a Reset and after Close, expecting the same two numbers each time, and include a page without hits so that the values are shown not to depend on any highlight.

@@ -22,10 +22,11 @@
         private HttpResponse response;
         private XmlReader reader;
         /// <summary>
-        /// Kept with pageNumber at construction; pageNumber is passed to each highlight.
-        /// </summary>
-        private int entryId;
-        private int pageNumber;
+        /// Kept with pageNumber at construction and never changed afterwards. Both are exposed as
+        /// properties; pageNumber is also passed to each highlight.
+        /// </summary>
+        private readonly int entryId;
+        private readonly int pageNumber;
 
         /// <summary>
         /// Gets whether this <b>SearchHitHighlightReader</b> is closed.
@@ -36,6 +37,36 @@
             get
             {
                 return session == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ID of the document entry whose highlights this <b>SearchHitHighlightReader</b> lists.
+        /// </summary>
+        /// <returns>The entry ID of the document</returns>
+        /// <remarks>
+        /// The value is set at construction and remains available after the reader is closed.
+        /// </remarks>
+        public int EntryId
+        {
+            get
+            {
+                return entryId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of the document page whose highlights this <b>SearchHitHighlightReader</b> lists.
+        /// </summary>
+        /// <returns>The page number that was requested</returns>
+        /// <remarks>
+        /// The value is set at construction and remains available after the reader is closed.
+        /// </remarks>
+        public int PageNumber
+        {
+            get
+            {
+                return pageNumber;
             }
         }
 
